The definition of the rulesetparameter table is hard to check and easy to break. Each of its five columns repeats the same run of property assignments, though only the backing field and key membership really vary, so the three primary columns are hard to pick out. The column names are also typed separately in the table definition, the column descriptors and the public name constants, with only comments asking that they agree. Please make each column's definition readable at a glance and have the definition and descriptors share one spelling of each name. The resulting table definition must stay exactly as it is.

The heart of this class is initTableDef, which builds an array of five column definitions. Each entry is constructed and then given four assignments: Property, IsPrimary, IsIdentity and MaxNumKey. That makes twenty assignments, and ten of them say the same thing, because IsIdentity is false and MaxNumKey is 0 for every column. The information that matters is the backing field and whether the column belongs to the key, and it sits in the middle of that repetition.

The key is the part I most want to be legible. It spans rulesetnum, parametername and rsversionnum, which are entries 0, 1 and 4. To confirm that today, I have to find the IsPrimary line in each of five nearly identical groups and compare them. Because every line also carries an index, a copied group with one stale index would overwrite a neighbour's setting and still compile.

The second weakness is the names. The string "rsversionnum" appears in the column definition, again in the RSVERSIONNUM descriptor inside Columns, and once more as a constant in ColumnNames. The comment on Columns says that each descriptor finds its column by name in _tableDef and that the strings must match. Nothing enforces this. A typo in one of them compiles, and probably surfaces only when the descriptor is created, or later when a query uses it.

The constants in ColumnNames already hold exactly the right five values and are already public, so they are the natural single source. I use them in both the definition and the descriptors. After that, a misspelt reference is a compile error, and the two sides cannot drift apart. The constants keep their names and values, which matters because other code may use them.

There is one ordering hazard to settle first. _tableDef is filled by a static initializer that calls initTableDef, and the existing comment warns that initTableDef must not touch Columns, since the descriptors would read _tableDef while it is still null. ColumnNames does not share that problem. Its members are const, so the compiler puts the literal at the point of use and no type initializer has to run. The two nested classes look alike, so I say this in the comment next to the warning; otherwise somebody may reasonably wonder whether the new references are safe.

For the repeated assignments I add a small private helper, describeColumn, which takes a constructed ColumnDefinition, the backing field name and an isPrimary flag, sets the four properties and returns the column. Each array entry then becomes one line. I pass isPrimary as a named argument, because a bare true or false at the end of a long call would bring back some of the guesswork I am trying to remove.

I considered having the helper take the name, type and length and do the construction itself. The integer columns use a constructor without a length, while the two character columns pass 64 and 255. One helper would need an invented length for the integers, or there would have to be two helpers. Leaving construction at the call site keeps the same constructor for each column and leaves the lengths beside the names they belong to.

Another option is an object initializer on each definition. It would drop the index from each line, but it would still repeat IsIdentity and MaxNumKey five times, unless I left them out and trusted the defaults of ColumnDefinition. I do not want to rest on those defaults here, so the helper goes on setting both explicitly. I also decided against computing the backing field by putting an underscore in front of the column name. It would work for all five, but a text search for _parametervalue would then miss the place where the table definition refers to it.

Taking parametername as an example, the present lines construct a Char column of length 64, then set Property to "_parametername", IsPrimary to true, IsIdentity to false and MaxNumKey to 0. With the new lines, the constant supplies "parametername", the constructor still receives Char and 64, and the helper sets the same four values. For flags, the result in both cases is an Int column with Property "_flags", IsPrimary false, IsIdentity false and MaxNumKey 0. Its descriptor is still created with the string "flags" against the same _tableDef.

The order of the array has to be preserved as well, since rulesetnum must remain first and rsversionnum last for anything that picks columns by position. The array initializer lists the five in the present order, so coldefs[0] and coldefs[4] still mean what they did when the index that follows is built. Its length now comes from the entries themselves, so adding a column no longer means changing a count too. The helper returns the column it was given, and each entry is fully configured before the index and the TableDefinition are created, as is the case today.

Several comments have to move with the code. The one on SetMaxnumKey says that every MaxNumKey in initTableDef is 0; the value is still 0, but it is now assigned in describeColumn, so the comment should point there. The one on Columns, which asks for matching strings, can instead say that both sides take the name from ColumnNames. The one on ColumnNames should state that it is now the source for both, and that its members must stay const because of the initialization order described above.

A test worth having would read the table definition and pin, for each of the five columns in order, the name, the backing field, the type and length, and the three flags, with exactly rulesetnum, parametername and rsversionnum as primary. A second check would touch every descriptor in Columns once, to show that type initialization completes and each lookup succeeds. Both should hold equally before and after this work, since no caller should notice any difference.

@@ -94,8 +94,8 @@
             });
         }
         /// <summary>
-        /// Empty: unlike ruleset, this class draws no key from the generator, and every MaxNumKey
-        /// in initTableDef is 0.
+        /// Empty: unlike ruleset, this class draws no key from the generator, and describeColumn
+        /// sets every MaxNumKey to 0.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName) { }
 
@@ -110,33 +110,15 @@
         /// </summary>
         internal new static TableDefinition initTableDef()
         {
-            ColumnDefinition[] coldefs = new ColumnDefinition[5];
-            coldefs[0] = new ColumnDefinition("rulesetnum", Meldanix.Data.DataType.Int);
-            coldefs[0].Property = "_rulesetnum";
-            coldefs[0].IsPrimary = true;
-            coldefs[0].IsIdentity = false;
-            coldefs[0].MaxNumKey = 0;
-            coldefs[1] = new ColumnDefinition("parametername", Meldanix.Data.DataType.Char, 64);
-            coldefs[1].Property = "_parametername";
-            coldefs[1].IsPrimary = true;
-            coldefs[1].IsIdentity = false;
-            coldefs[1].MaxNumKey = 0;
-            // parametervalue is a Char of 255, wider than the 64-character parametername.
-            coldefs[2] = new ColumnDefinition("parametervalue", Meldanix.Data.DataType.Char, 255);
-            coldefs[2].Property = "_parametervalue";
-            coldefs[2].IsPrimary = false;
-            coldefs[2].IsIdentity = false;
-            coldefs[2].MaxNumKey = 0;
-            coldefs[3] = new ColumnDefinition("flags", Meldanix.Data.DataType.Int);
-            coldefs[3].Property = "_flags";
-            coldefs[3].IsPrimary = false;
-            coldefs[3].IsIdentity = false;
-            coldefs[3].MaxNumKey = 0;
-            coldefs[4] = new ColumnDefinition("rsversionnum", Meldanix.Data.DataType.Int);
-            coldefs[4].Property = "_rsversionnum";
-            coldefs[4].IsPrimary = true;
-            coldefs[4].IsIdentity = false;
-            coldefs[4].MaxNumKey = 0;
+            ColumnDefinition[] coldefs = new ColumnDefinition[]
+            {
+                describeColumn(new ColumnDefinition(ColumnNames.RULESETNUM, Meldanix.Data.DataType.Int), "_rulesetnum", isPrimary: true),
+                describeColumn(new ColumnDefinition(ColumnNames.PARAMETERNAME, Meldanix.Data.DataType.Char, 64), "_parametername", isPrimary: true),
+                // parametervalue is a Char of 255, wider than the 64-character parametername.
+                describeColumn(new ColumnDefinition(ColumnNames.PARAMETERVALUE, Meldanix.Data.DataType.Char, 255), "_parametervalue", isPrimary: false),
+                describeColumn(new ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Int), "_flags", isPrimary: false),
+                describeColumn(new ColumnDefinition(ColumnNames.RSVERSIONNUM, Meldanix.Data.DataType.Int), "_rsversionnum", isPrimary: true)
+            };
             IndexDefinition[] indexDef = new IndexDefinition[1];
             // rulesetparameter2 indexes rulesetnum then rsversionnum, which is the key without the
             // name; unlike ruleset3, IsUnique is not set here.
@@ -144,11 +126,25 @@
             return new TableDefinition("rulesetparameter", coldefs, indexDef, Meldanix.Data.DbSpace.Table, typeof(rulesetparameter), "dranerel");
         }
 
+        /// <summary>
+        /// Completes one column for initTableDef. Only the backing field and key membership vary;
+        /// no column of this table is an identity or draws a MaxNumKey.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string property, bool isPrimary)
+        {
+            column.Property = property;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         public rulesetparameter() { }
 
         /// <summary>
         /// The static initializer builds the definition before Columns or GetTableDefinition reads
-        /// it; initTableDef must not touch Columns or it would see null.
+        /// it; initTableDef must not touch Columns or it would see null. ColumnNames is safe to use
+        /// there, because its members are compile-time constants.
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -158,14 +154,14 @@
         public static class Columns
         {
             /// <summary>
-            /// Each descriptor finds its column by name in _tableDef, so these strings must match
-            /// initTableDef.
+            /// Each descriptor finds its column by name in _tableDef; both sides take the name from
+            /// ColumnNames, so they cannot differ.
             /// </summary>
-            public static readonly IntegerColumn RULESETNUM = DatabaseColumn.Create<IntegerColumn>("rulesetnum", _tableDef);
-            public static readonly CharColumn PARAMETERNAME = DatabaseColumn.Create<CharColumn>("parametername", _tableDef);
-            public static readonly CharColumn PARAMETERVALUE = DatabaseColumn.Create<CharColumn>("parametervalue", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly IntegerColumn RSVERSIONNUM = DatabaseColumn.Create<IntegerColumn>("rsversionnum", _tableDef);
+            public static readonly IntegerColumn RULESETNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RULESETNUM, _tableDef);
+            public static readonly CharColumn PARAMETERNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.PARAMETERNAME, _tableDef);
+            public static readonly CharColumn PARAMETERVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.PARAMETERVALUE, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly IntegerColumn RSVERSIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RSVERSIONNUM, _tableDef);
 
             /// <summary>
             /// Must stay below the five fields it lists, because static readonly fields initialize
@@ -180,7 +176,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// Constants equal to the column names used in initTableDef and Columns.
+            /// The source of the column names for initTableDef and Columns. These must stay const:
+            /// initTableDef reads them while the static fields of this class are still being set.
             /// </summary>
             public const string RULESETNUM = "rulesetnum";
             public const string PARAMETERNAME = "parametername";
